MC_GetSensInputs does more work than it needs to when a model has many sensitivity inputs. It creates a separate string for every row, plus another when the label falls back, and copies them all again when joining. It then makes two separate cell writes, so a workbook on automatic calculation can recalculate twice per run. Build the text without throwaway strings per row and have Z1 and Z2 filled in a single write to Excel. The row text, field order, separators and count must stay exactly as they are; only the two cells changing together is new.

The success path of this command has two costs. The first is in the loop: each input produces a finished row string that goes into a list, and string.Join then copies every one of those rows into the final text. When the label is null, a node/parameter string is created as well, only to be copied into the row straight away. None of these intermediate strings is needed once Z1 has its value, so the work and the garbage grow with the number of inputs for no benefit.

The second cost is probably the larger one on a real workbook. The result goes out as two assignments, one to Z1 and one to Z2, each looking up a range and setting Value2 through the dynamic application object. Those are late-bound calls into Excel, and under automatic calculation each assignment can set off its own recalculation. The first of those runs while Z1 is already new and Z2 still holds the earlier count, so it is wasted as well as slow for anything that depends on both cells.

For the text I want one StringBuilder that receives the fields directly. The fallback label can be appended as node, slash and parameter without first becoming a string. I size the builder at 64 characters per input, which is only an estimate: three inputs start at 192 characters, and longer rows simply make it grow. Appending an interpolated string per row would be a smaller step, but depending on the target framework it may still build the whole row first, so separate Append calls are the dependable choice. Numbers keep their present text, because both interpolation and Append format with the current culture.

For the cells, a two-by-one object array assigned to Z1:Z2 carries the text and the count together. The alternative would be to switch calculation to manual around the two writes, but that touches a user setting, needs careful restoring when something throws, and adds more calls into Excel than it removes. The array needs no clean-up. Its shape matters, though: two rows and one column, with the text in the first row and the count in the second, because a one-dimensional array would be laid out across a row instead of down the column.

Take one input on node N1 with parameter Rate, current value 5, range 4 to 6, 10 steps and a null label. Today the loop creates N1/Rate, then 0|N1|Rate|5|4|6|10|N1/Rate, and the join yields the same text for Z1, followed by a separate write of 1 to Z2. With the builder, the same characters are appended in the same order, and Z1 and Z2 receive that text and 1 in one assignment. If a second input on N2 has the label Cost, its row still starts with 1|N2| and ends in |Cost, with exactly one newline between the two rows and none at the end.

The separator is the easiest thing to get wrong, so I append the newline before every row except the first. An empty label has to stay empty, since only null triggers the fallback today; testing for null specifically preserves that. What someone can notice is that a sheet change handler should now see one change covering both cells rather than two, and that a failed write should no longer leave a new Z1 beside an old Z2.

A test should pin the exact text for one row and for several, with a null, an empty and an ordinary label, and check that Z2 holds the matching count as a number. It should also run under a culture with a decimal comma. One check belongs in Excel itself: a text of many thousands of characters, because older Excel versions are stricter about long strings inside an array than in a single-cell assignment. That still has to be confirmed for the oldest version the add-in supports.

@@ -4,7 +4,7 @@
  * a status string instead when there is no model, no inputs, or an exception.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using ExcelDna.Integration;
 using MelvaNia.Core;
 
@@ -35,19 +35,43 @@
                 return;
             }
 
-            var lines = new List<string>();
+            // Rows go straight into one buffer. The row length is only an estimate for the
+            // starting capacity; longer rows make the buffer grow.
+            const int estimatedRowLength = 64;
+            var text = new StringBuilder(inputs.Count * estimatedRowLength);
             for (int i = 0; i < inputs.Count; i++)
             {
                 var inp = inputs[i];
                 var cur = SensitivityAnalyzer.GetCurrentValue(model, inp.NodeId, inp.ParameterName);
+                if (i > 0)
+                {
+                    text.Append('\n');
+                }
+                // Field order: index, node, parameter, current value, min, max, steps, label.
+                text.Append(i).Append('|')
+                    .Append(inp.NodeId).Append('|')
+                    .Append(inp.ParameterName).Append('|')
+                    .Append(cur).Append('|')
+                    .Append(inp.MinValue).Append('|')
+                    .Append(inp.MaxValue).Append('|')
+                    .Append(inp.Steps).Append('|');
                 // A null label falls back to node and parameter, so node N1 with parameter Rate
                 // yields N1/Rate.
-                var label = inp.Label ?? (inp.NodeId + "/" + inp.ParameterName);
-                // Field order: index, node, parameter, current value, min, max, steps, label.
-                lines.Add($"{i}|{inp.NodeId}|{inp.ParameterName}|{cur}|{inp.MinValue}|{inp.MaxValue}|{inp.Steps}|{label}");
+                if (inp.Label is null)
+                {
+                    text.Append(inp.NodeId).Append('/').Append(inp.ParameterName);
+                }
+                else
+                {
+                    text.Append(inp.Label);
+                }
             }
-            app.Range["Z1"].Value2 = string.Join("\n", lines);
-            app.Range["Z2"].Value2 = inputs.Count;
+            // Both cells are set in one assignment, so automatic calculation is triggered once
+            // rather than once per cell. Two rows, one column: text in Z1, count in Z2.
+            var block = new object[2, 1];
+            block[0, 0] = text.ToString();
+            block[1, 0] = inputs.Count;
+            app.Range["Z1:Z2"].Value2 = block;
             Diagnostics.Log($"MC_GetSensInputs: {inputs.Count} inputs written to Z1.");
         }
         catch (Exception ex)
